When BCF markup is built from incoming viewpoints, the same work is repeated for every viewpoint. Its snapshot and camera are fetched again for each use, and its Guid is formatted afresh for each missing file name. Definitions with many viewpoints pay for this on the solve that names the files. Cut the repeated work while keeping file names, references, links and order exactly as they are.

For each viewpoint the code asks `ggViewpoint.snapshot` whether it is null, then goes back to the same member to add it to `t.Snapshots`, to test `SnapshotName`, to fill the name in and to copy it to `SnapshotReference`. With an unnamed snapshot that is five reads of one member, and four when the name is already set. The camera follows the same pattern, ending with `Link`. The single-viewpoint branch does the same through `ggViewpoint1`. On top of that, where names are built from the Guid, `ipe.Guid.ToString("N")` runs once for the snapshot name and again for the camera name, so the same 32-character string is allocated twice.

I want each snapshot and camera held in a local for its block, and the formatted Guid kept once it has been produced. The members' accessors may well be trivial, in which case the reads save little; the second Guid format is the more certain saving. I use `var` for the two locals because their types are not spelled out in these lines. Folding the fixed-name and Guid-name branches together would also shorten the code, but it would mix two naming rules for no gain in speed, so I leave them apart.

The Guid text should not be computed up front. When both files already have names, the present code never touches the Guid, and formatting it eagerly would make that case slower. So `id` starts as null, the snapshot block fills it only when it needs a default name, and the camera block uses it if present or formats the Guid itself. Names are written back onto the snapshot and camera objects, so a later solve over the same objects probably takes this cheap path. I also keep reading `SnapshotName` and `FileName` back after setting them, so the references still receive whatever the objects actually hold.

Take a viewpoint with Guid 00112233-4455-6677-8899-aabbccddeeff and neither file named. Today it gets `Snapshot_BCF_STEP00112233445566778899aabbccddeeff_1.png` and `BCF_STEP00112233445566778899aabbccddeeff_1.png`, with five reads of each member and two Guid formats. Afterwards the two names are identical, with one read of each member and one format. If its snapshot is already called `front.png`, that name stays, and only the camera block formats the Guid, once, as now. A lone viewpoint with nothing named still gets `snapshot.png` and `BCF_STEP1.png`.

The order of effects has to hold: the comment is added first, then the snapshot is handled, then the camera is fetched and handled. A test should pin the names and references for all four combinations of named and unnamed files, plus a viewpoint with a camera but no snapshot, since there `id` is still null when the camera needs it. It should also check that `Link` is the very camera object the viewpoint carries, and that the object added to `t.Snapshots` is the one that received the name.

@@ -78,23 +78,25 @@
             GH_BCFViewpoint ggViewpoint1 = viewpoints[0];
             BcfViewpoint ipe1 = ggViewpoint1.Value as BcfViewpoint;
             t.Comments.Add(ipe1);
-            if(ggViewpoint1.snapshot != null)
+            var snapshot = ggViewpoint1.snapshot;
+            if(snapshot != null)
             {
-              t.Snapshots.Add(ggViewpoint1.snapshot);
+              t.Snapshots.Add(snapshot);
               // The default name is written back to the snapshot object before it is copied to
               // SnapshotReference, so both hold the same name.
-              if (string.IsNullOrEmpty(ggViewpoint1.snapshot.SnapshotName))
-                ggViewpoint1.snapshot.SnapshotName = "snapshot.png";
-              ipe1.SnapshotReference = ggViewpoint1.snapshot.SnapshotName;
+              if (string.IsNullOrEmpty(snapshot.SnapshotName))
+                snapshot.SnapshotName = "snapshot.png";
+              ipe1.SnapshotReference = snapshot.SnapshotName;
             }
-            if(ggViewpoint1.camera != null)
+            var camera = ggViewpoint1.camera;
+            if(camera != null)
             {
-              if (string.IsNullOrEmpty(ggViewpoint1.camera.FileName))
-                ggViewpoint1.camera.FileName = "BCF_STEP1.png";
-              ipe1.ViewpointReference = ggViewpoint1.camera.FileName;
+              if (string.IsNullOrEmpty(camera.FileName))
+                camera.FileName = "BCF_STEP1.png";
+              ipe1.ViewpointReference = camera.FileName;
               // Link keeps the camera visualization object on the viewpoint alongside its
               // file-name reference.
-              ipe1.Link = ggViewpoint1.camera;
+              ipe1.Link = camera;
             }
           }
           else
@@ -102,19 +104,26 @@
             {
               BcfViewpoint ipe = ggViewpoint.Value as BcfViewpoint;
               t.Comments.Add(ipe);
-              if (ggViewpoint.snapshot != null)
+              // Formatted only when a default name is needed, then shared by both names.
+              string id = null;
+              var snapshot = ggViewpoint.snapshot;
+              if (snapshot != null)
               {
-                t.Snapshots.Add(ggViewpoint.snapshot);
-                if (string.IsNullOrEmpty(ggViewpoint.snapshot.SnapshotName))
-                  ggViewpoint.snapshot.SnapshotName = "Snapshot_BCF_STEP" + ipe.Guid.ToString("N") + "_1.png";
-                ipe.SnapshotReference = ggViewpoint.snapshot.SnapshotName;
+                t.Snapshots.Add(snapshot);
+                if (string.IsNullOrEmpty(snapshot.SnapshotName))
+                {
+                  id = ipe.Guid.ToString("N");
+                  snapshot.SnapshotName = "Snapshot_BCF_STEP" + id + "_1.png";
+                }
+                ipe.SnapshotReference = snapshot.SnapshotName;
               }
-              if (ggViewpoint.camera != null)
+              var camera = ggViewpoint.camera;
+              if (camera != null)
               {
-                if (string.IsNullOrEmpty(ggViewpoint.camera.FileName))
-                  ggViewpoint.camera.FileName = "BCF_STEP" + ipe.Guid.ToString("N") + "_1.png";
-                ipe.ViewpointReference = ggViewpoint.camera.FileName;
-                ipe.Link = ggViewpoint.camera;
+                if (string.IsNullOrEmpty(camera.FileName))
+                  camera.FileName = "BCF_STEP" + (id ?? ipe.Guid.ToString("N")) + "_1.png";
+                ipe.ViewpointReference = camera.FileName;
+                ipe.Link = camera;
               }
             }
         }
